When the main pager screen's view is torn down and built again for the same fragment, leftovers from the earlier view stay in force. Tab titles keep the language they were first created in. Location updates and activity results still go to the discarded catalog pages as well as the new ones, and the pile grows with every rebuild. A tap on the tab that was current before can be ignored although the pager is back at the first page. A rebuilt view should behave like a fresh one: titles in the current language, only the live pages notified, every tab responding.

The fragment can outlive its view, and the comment on AlreadyLoaded says so outright: the flag exists because OnViewCreated runs again for a recreated view. So the class already expects a second pass through that method, but it only guards one thing on that pass, which is the duplicate adding of tabs. Everything else that survives from the first pass is either frozen or allowed to accumulate.

The tab titles are the frozen part. They are chosen inside the if (!AlreadyLoaded) block, and several of them test WordsOptions.Instance.CurrentLanguage directly. Once the flag is true, the block never runs again for this instance, so the language in force at the first pass decides the titles for good. The remaining titles come from Words, which probably follows the same language setting.

A concrete case makes it plain. With the language set to English at the first pass, the third tab is "To Eat". If the language is Russian when the view is next built, the present lines skip the block and the tab still reads "To Eat". Building the list anew on each pass gives "питание" there, which is what the expression is written to produce.

The delegates are the accumulating part. Every pass creates new ToStay, Foods, Others and ToursAndRoutes fragments and appends their UpdateOnLocation methods to updateCatalog with +=, and nothing near that code takes the earlier ones out. HandleFilterResults grows in the same manner with OnActivityResult from the first three. After one pass updateCatalog holds four of these handlers and HandleFilterResults holds three; after a second pass they hold eight and six, and after a third, twelve and nine.

That matters beyond wasted work. The old handlers are bound to page fragments whose pager has gone, so a location update runs code on pages nobody can see, and the references keep those pages alive. Whether UpdateOnLocation tolerates a detached fragment I would have to check in each class, but it should not be asked to. MainActivity invokes updateCatalog and routes activity results through HandleResults on the pager object it holds, so these chains are in real use.

The third leftover is CurrentPosition. OnViewCreated sets CurrentIndex back to 0 but leaves CurrentPosition as it was, although RecyclerClicked relies on it to ignore a tap on the tab that is already current. Say the user was on position 3 and the view is rebuilt with the pager starting at 0. CurrentIndex is 0, CurrentPosition is still 3, and a tap on tab 3 counts as a tap on the current tab and is dropped. With both values back at 0, the same tap goes through.

The platform pager may restore its saved page after OnViewCreated returns. When it does, it normally raises PageSelected for a page other than 0, and the handler that reacts to that event should then bring both values up to the restored page. Starting from 0 is therefore right in both situations: it matches a fresh pager, and a restored one corrects it. I would still check this on a device, since the order of those callbacks belongs to the support library.

I considered dropping CurrentPosition and comparing with the pager's own CurrentItem. That would also close the gap, but it touches the tap and swipe handling, where nothing is wrong. Resetting it next to CurrentIndex is the smaller step and keeps the two values visibly paired. The comment on the field speaks only of tab taps, so I also word it to cover swipes and the return to 0.

For the titles, I move the list into its own method, CreateTabItems, and assign its result on every pass. Clearing the existing list and refilling it would work too, but the previous adapter was given that same list object, and emptying it beneath an adapter that may not be fully released is an avoidable risk. A fresh list leaves the old one intact. AlreadyLoaded then has no purpose and goes. The eight entries keep their order and colours, because one position indexes both the tabs and the pages.

For updateCatalog the obvious shortcut is to set it to null before chaining. I don't want that, because the field is public and other code may attach its own handler, which a blanket null would silently drop. Instead I collect the four page handlers in a private delegate, catalogUpdates, and add that to updateCatalog as one block. On the next pass, -= with the same delegate removes exactly that contiguous run and leaves anything else where it was.

HandleFilterResults is private and built only from these pages, so it needs no such care. Assigning the first handler with = instead of += starts the chain over, and the other two follow. The tours page still stays out of it. Within each chain the order is unchanged: ToStay, Foods, Others, and for location updates ToursAndRoutes last.

The time of removal needs thought. Taking the handlers out when the view is destroyed looks tidier, but MainActivity has one call that guards the pager against null and then invokes updateCatalog without guarding it. If the chain became empty while no view existed, that call would throw where today it does not. So the old handlers stay until OnViewCreated runs again, and the exchange happens inside that one method. If updates arrive on the main thread, as they probably do, none can land halfway through.

Holding the fragments in typed locals replaces the casts on fragments.Last(). Those casts worked only while each line directly followed the matching Add; with the handlers gathered in one place, Last() would give the wrong page. The pages still enter the list in the same order, ahead of the tourism and reasons pages. No call to Last() is left after that, and ToArray on a List is its own method, so the System.Linq import can go as well.

A test should drive OnViewCreated twice on one instance. Between the passes it changes the language and leaves the position at 3 with no pager state restored. It should then find eight tabs with titles in the new language, one location call for each of the four new pages and none for the old ones, and one activity result for each of the three new filter pages. A handler attached to updateCatalog from outside should still fire once, and a tap on tab 3 should move the pager. A single pass should give the same tabs, pages and handler order as now.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -47,17 +46,18 @@
         private List<TabItem> TabItems = new List<TabItem>();
 
         /// <summary>
-        /// Last position handled by a tab tap; RecyclerClicked ignores a tap on the tab that is
-        /// already current.
+        /// Last position handled by a tab tap or a page swipe, back to 0 for each new view;
+        /// RecyclerClicked ignores a tap on the tab that is already current.
         /// </summary>
         private int CurrentPosition;
         System.Action<int> action;
 
         /// <summary>
-        /// TabItems outlives the view, so this flag stops the eight tabs being added again when
-        /// OnViewCreated runs for a recreated view.
-        /// </summary>
-        private bool AlreadyLoaded;
+        /// Location-update handlers of the pages built last, added to updateCatalog as one block.
+        /// Kept so OnViewCreated can take exactly these out again when it builds new pages for a
+        /// recreated view.
+        /// </summary>
+        private Action catalogUpdates;
 
         /// <summary>
         /// Multicast delegate built in OnViewCreated from the ToStay, Foods and Others fragments'
@@ -91,19 +91,14 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            if (!AlreadyLoaded)
-            {
-                TabItems.Add(new TabItem { Title = Words.ShortEvents, DotColor = Color.Rgb(239, 124, 190) });
-                TabItems.Add(new TabItem { Title = Words.ShortToStay, DotColor = Color.Rgb(24, 139, 182) });
-                // Picks the English or Russian literal by current language; any other language
-                // gets the third literal.
-                TabItems.Add(new TabItem { Title = (WordsOptions.Instance.CurrentLanguage == Language.English ? "To Eat" : (WordsOptions.Instance.CurrentLanguage == Language.Russian ? "питание" : "საკვები")), DotColor = Color.Rgb(204, 95, 0) });
-                TabItems.Add(new TabItem { Title = (WordsOptions.Instance.CurrentLanguage == Language.English ? "Other" : (WordsOptions.Instance.CurrentLanguage == Language.Russian ? "Другие" : "სხვა")), DotColor = Color.Rgb(35, 191, 0) });
-                TabItems.Add(new TabItem { Title = (WordsOptions.Instance.CurrentLanguage == Language.English ? "Tours" : (WordsOptions.Instance.CurrentLanguage == Language.Russian ? "туры" : "ტურები")), DotColor = Color.Rgb(232, 103, 53) });
-                TabItems.Add(new TabItem { Title = Words.Tourism, DotColor = Color.Rgb(55, 13, 173) });
-                TabItems.Add(new TabItem { Title = Words.Reasons, DotColor = Color.Rgb(150, 217, 242) });
-                TabItems.Add(new TabItem { Title = Words.Blog, DotColor = Color.Rgb(239, 201, 124) });
-                AlreadyLoaded = true;
+            // The titles depend on the current language, so every new view gets a new list.
+            TabItems = CreateTabItems();
+
+            if (catalogUpdates != null)
+            {
+                // The view is being recreated: the pages of the previous view must not receive
+                // location updates any more. Handlers added by other code stay in place.
+                updateCatalog -= catalogUpdates;
             }           
 
             reasonsPage = new ReasonsPage(Information.Instance.Reasons);
@@ -116,24 +111,28 @@
 
             var fragments = new List<Android.Support.V4.App.Fragment>();
             fragments.Add(new EventsFragment());
-            fragments.Add(new ToStayFragment());
-            // Last() is the fragment added on the line above, so each cast matches the type just
-            // created.
-            this.updateCatalog += (fragments.Last() as ToStayFragment).UpdateOnLocation;
-            this.HandleFilterResults += (fragments.Last() as ToStayFragment).OnActivityResult;
-
-            fragments.Add(new FoodsFragment());
-            this.updateCatalog += (fragments.Last() as FoodsFragment).UpdateOnLocation;
-            this.HandleFilterResults += (fragments.Last() as FoodsFragment).OnActivityResult;
-
-            fragments.Add(new OthersFragment());
-            this.updateCatalog += (fragments.Last() as OthersFragment).UpdateOnLocation;
-            this.HandleFilterResults += (fragments.Last() as OthersFragment).OnActivityResult;
-
-            // The tours page receives location updates but is not chained into
-            // HandleFilterResults.
-            fragments.Add(new ToursAndRoutesFragment());
-            this.updateCatalog += (fragments.Last() as ToursAndRoutesFragment).UpdateOnLocation;
+            var toStay = new ToStayFragment();
+            var foods = new FoodsFragment();
+            var others = new OthersFragment();
+            var toursAndRoutes = new ToursAndRoutesFragment();
+            fragments.Add(toStay);
+            fragments.Add(foods);
+            fragments.Add(others);
+            fragments.Add(toursAndRoutes);
+
+            // Collected separately first, so the whole block can be removed from updateCatalog
+            // when the view is recreated.
+            catalogUpdates = toStay.UpdateOnLocation;
+            catalogUpdates += foods.UpdateOnLocation;
+            catalogUpdates += others.UpdateOnLocation;
+            catalogUpdates += toursAndRoutes.UpdateOnLocation;
+            updateCatalog += catalogUpdates;
+
+            // The plain assignment drops the pages of a previous view. The tours page receives
+            // location updates but is not chained into HandleFilterResults.
+            HandleFilterResults = toStay.OnActivityResult;
+            HandleFilterResults += foods.OnActivityResult;
+            HandleFilterResults += others.OnActivityResult;
 
             fragments.Add(tourismPage.CreateSupportFragment(Context));
             fragments.Add(reasonsPage.CreateSupportFragment(Context));
@@ -148,7 +147,10 @@
 
             // Tab taps arrive through the adapter's ChangePage event.
             adapter.ChangePage += RecyclerClicked;
+            // The new pager starts at the first page, so both positions start there too;
+            // otherwise a tap on the previously current tab would be ignored.
             CurrentIndex = 0;
+            CurrentPosition = 0;
             tourismPage.itemClicked = (u) =>
             {
                 if (alreadyClicked)
@@ -176,6 +178,26 @@
                     intent.PutExtra("reasonsUrl", json);
 
                 StartActivity(intent);
+            };
+        }
+
+        /// <summary>
+        /// Builds the eight tabs with titles in the current language.
+        /// </summary>
+        private List<TabItem> CreateTabItems()
+        {
+            return new List<TabItem>
+            {
+                new TabItem { Title = Words.ShortEvents, DotColor = Color.Rgb(239, 124, 190) },
+                new TabItem { Title = Words.ShortToStay, DotColor = Color.Rgb(24, 139, 182) },
+                // Picks the English or Russian literal by current language; any other language
+                // gets the third literal.
+                new TabItem { Title = (WordsOptions.Instance.CurrentLanguage == Language.English ? "To Eat" : (WordsOptions.Instance.CurrentLanguage == Language.Russian ? "питание" : "საკვები")), DotColor = Color.Rgb(204, 95, 0) },
+                new TabItem { Title = (WordsOptions.Instance.CurrentLanguage == Language.English ? "Other" : (WordsOptions.Instance.CurrentLanguage == Language.Russian ? "Другие" : "სხვა")), DotColor = Color.Rgb(35, 191, 0) },
+                new TabItem { Title = (WordsOptions.Instance.CurrentLanguage == Language.English ? "Tours" : (WordsOptions.Instance.CurrentLanguage == Language.Russian ? "туры" : "ტურები")), DotColor = Color.Rgb(232, 103, 53) },
+                new TabItem { Title = Words.Tourism, DotColor = Color.Rgb(55, 13, 173) },
+                new TabItem { Title = Words.Reasons, DotColor = Color.Rgb(150, 217, 242) },
+                new TabItem { Title = Words.Blog, DotColor = Color.Rgb(239, 201, 124) }
             };
         }
 
